The risk category controller deletes records only through GET requests, with the id or ids in the query string. Clients and gateways that will not change data over GET, or that build every request as a JSON POST the way the reads and saves already work, have no way to delete a risk category. Both delete endpoints should also accept POST on their existing routes, with the id or ids in a JSON body. Existing GET callers must keep working exactly as they do now. The ids string should be handed on unparsed, just as it is over GET.

Every action in this controller is a one-line pass-through to a Wit-prefixed helper on AuthorizeApiController. The reads and saves are all POST actions with a `[FromBody]` parameter. The two deletes are the exception. `Delete` is `[HttpGet, Route("Delete")]` and binds `string? id` from the query string. `BatchDelete` is `[HttpGet, Route("BatchDelete")]` and binds `string? ids` the same way. The comment inside `Delete` already points out that it "answers GET even though it removes data". The file header says plainly that both deletes are GET requests.

That leaves a real gap. A client that builds every call against this API as a JSON POST can read and save risk categories, but it cannot delete one without switching to a different request shape. The same applies to a proxy or client policy that treats GET as safe and refuses or replays it. A POST to api/BS/RiskCategory/Delete today matches a route template that exists but carries only a GET constraint, so routing probably answers 405 and no helper runs.

I want both deletes to answer POST on their current routes as well. The id or ids travel in a JSON body, and the GET actions stay untouched. ASP.NET Core attribute routing can separate two actions that share a template by their HTTP method constraint. A `[HttpPost, Route("Delete")]` action can therefore sit next to the existing `[HttpGet, Route("Delete")]` one. Clients keep one URL per operation and only the verb and payload change. This follows the `[HttpPost, Route(...)]` pattern that every read and save action in the file already uses.

I considered three other approaches. Changing the existing attributes to POST-only would break every current GET caller, which the task rules out. Adding `HttpPost` to the existing actions while leaving `id` bound from the query string would accept POST but still put the id in the URL, which misses the point. Taking a bare `[FromBody] string? id` would force callers to send a quoted JSON string literal rather than an object. None of the other bodies in this file work that way, and the result is easy to get wrong. Reusing `KeywordFilter` as the body type is also unattractive. Its members are defined elsewhere, and nothing here shows a field that means "the id to delete".

So I add a small request type nested in the controller, a `DeleteModel` with two nullable string properties, `Id` and `Ids`. One type serves both POST actions, because each action reads only the member it needs. Nesting it keeps it beside the only code that uses it, and no new import is needed. ASP.NET Core does not treat a nested class that neither ends in Controller nor derives from a controller base as a controller, so it adds no routes. I place it in its own region after the public interface region, in the file's existing region style, with Chinese XML doc comments like the rest.

The new actions are `PostDelete` and `PostBatchDelete`. They do not strictly need names different from `Delete` and `BatchDelete`, because their parameter types differ and C# could overload them, but distinct names keep them apart. Callers never see the method names, only the routes. `PostDelete` returns `WitRealDelete(model?.Id)` and `PostBatchDelete` returns `WitRealBatchDelete(model?.Ids)`. The return types stay `JsonActionResult<bool>`, so a client gets the same envelope whichever verb it uses.

For null handling I follow `BatchUpdate`, which passes `entity?.Data` so that a null body turns into a null argument instead of an exception. If the POST body is empty or lacks the member, the helper receives null. That is exactly what the GET action passes when the query string has no `id`. Whatever the base helper does with null today, it does the same for both verbs. I add no validation of my own, because the GET path has none and the two should behave the same.

The ids string stays unparsed. The existing comment on `BatchDelete` says splitting is left to `WitRealBatchDelete`. The separator it expects is probably a comma, but that is not shown here, so I will not split or join anything. A body of `{"ids":"a,b"}` reaches the helper as the single string "a,b", the same as `?ids=a,b` over GET.

Two concrete cases show the effect. GET api/BS/RiskCategory/Delete?id=abc calls `WitRealDelete("abc")` today and still does afterwards. POST api/BS/RiskCategory/Delete with body `{"id":"abc"}` probably gets a 405 today and touches no data. Afterwards it calls `WitRealDelete("abc")`. POST api/BS/RiskCategory/BatchDelete with `{"ids":"a,b"}` goes from probably 405 to `WitRealBatchDelete("a,b")`. POST to either route with body `{}` now hands the helper null, like a bare GET.

JSON property casing should not matter. Both System.Text.Json with the web defaults MVC uses and Newtonsoft match property names case-insensitively on input, so `id` and `Id` both bind. I still write the docs against the lower-case form clients usually send. Which serializer this host uses is probably configured at startup, and I do not need to know it.

Three comments need updating so they stay true. The file header says both deletes are GET requests with query-string ids, which will now be only half the story. The comments inside `Delete` and `BatchDelete` should mention that a POST twin exists on the same route, so a reader of one action knows about the other. Nothing else in the file needs to change. The reads, saves and `Get` are untouched.

Tests should cover the following. A GET and a POST to the same Delete route each reach the intended action, with no ambiguous-match error. A POST body's `id` arrives at `WitRealDelete` unchanged. A null or empty body yields a null argument. The `ids` string reaches `WitRealBatchDelete` character for character, with no trimming or splitting. The existing GET calls still bind `id` and `ids` from the query string and return the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes HTTP endpoints for T_BS_RISK_CATEGORY records under api/BS/RiskCategory, each a one-line
  * pass-through to a Wit-prefixed helper inherited from AuthorizeApiController. Reads and saves are
- * POST requests with a JSON body, while both deletes are GET requests whose id or ids come from
- * the query string. The controller holds no state, so filtering, ordering, paging, saving and
- * deleting are all done by the base helpers.
+ * POST requests with a JSON body. Both deletes answer GET with the id or ids in the query string,
+ * and also answer POST on the same route with the id or ids in a JSON body, so clients that will
+ * not change data over GET can still delete. The controller holds no state, so filtering,
+ * ordering, paging, saving and deleting are all done by the base helpers.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
@@ -96,8 +97,21 @@
         public JsonActionResult<bool> Delete(string? id)
         {
             // Answers GET even though it removes data. The id is bound from the query string and
-            // may be null.
+            // may be null. PostDelete serves the same route over POST with the id in the body.
             return WitRealDelete(id);
+        }
+
+        /// <summary>
+        /// 根据风险种类Id删除单个风险种类(POST方式)
+        /// </summary>
+        /// <param name="model">删除请求</param>
+        /// <returns></returns>
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> PostDelete([FromBody] DeleteModel? model)
+        {
+            // Shares the Delete route and is told apart from it by method. A missing body or Id
+            // hands null to WitRealDelete, just as a GET without an id does.
+            return WitRealDelete(model?.Id);
         }
         #endregion
 
@@ -144,8 +158,22 @@
         public JsonActionResult<bool> BatchDelete(string? ids)
         {
             // All ids arrive as one query-string value and are passed on unparsed, so
-            // WitRealBatchDelete handles any splitting.
+            // WitRealBatchDelete handles any splitting. PostBatchDelete serves the same route over
+            // POST with the ids in the body.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// 根据风险种类Id批量删除风险种类(POST方式)
+        /// </summary>
+        /// <param name="model">删除请求</param>
+        /// <returns></returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> PostBatchDelete([FromBody] DeleteModel? model)
+        {
+            // The Ids string is passed on unparsed, exactly like the query-string value of the GET
+            // BatchDelete. A missing body or Ids hands null to WitRealBatchDelete.
+            return WitRealBatchDelete(model?.Ids);
         }
         #endregion
 
@@ -165,5 +193,23 @@
         #endregion
 
         #endregion
+
+        #region 请求模型
+        /// <summary>
+        /// 删除请求,供POST方式的单个删除和批量删除使用
+        /// </summary>
+        public class DeleteModel
+        {
+            /// <summary>
+            /// 风险种类Id,单个删除时使用
+            /// </summary>
+            public string? Id { get; set; }
+
+            /// <summary>
+            /// 风险种类Id串,批量删除时使用,原样交给批量删除处理
+            /// </summary>
+            public string? Ids { get; set; }
+        }
+        #endregion
     }
 }
